Optional coded values in the payment type block (InstrPrty, ClrChanl and CtgyPurp) take two assignments each: the value and its Specified flag. Forget the flag and the element silently disappears from the message. Nothing fails, so a payment instruction can go out without a priority, clearing channel or category purpose its author meant to send. Callers should be able to set, clear or read each of these as a single optional value, with "absent" as a proper state. Existing code that uses the value and flag separately, and the XML written, must not change.

The weakness is stated in the header comment itself: a caller who assigns one of the flagged values must also set its flag, or the element will not appear. That is a rule kept only by memory. The compiler cannot check it, the serializer does not complain, and the resulting message simply lacks the element. For a payment file that is a poor way to fail, because the person who notices is likely to be far from the code that forgot the second assignment.

The cause is the way XmlSerializer handles an optional value type. It cannot use null to mean "leave this out", so it looks for a boolean with the same name plus Specified. The setter of each flag stores the boolean and does nothing else. Value and presence are therefore two independent pieces of state, although to a caller they are one fact: this code is in the message, or it is not.

The shortest fix would be to have the value setters turn the flag on. I decide against it because it changes what existing assignments mean. Code that copies a block by carrying the flag across first and the value second works today; with a flag-raising setter, a copied false would be overturned by the next line and an element would appear that the source never had. In a payment message I don't want elements to show up because of assignment order.

Changing the type of InstrPrty and its two siblings to nullable is another candidate, and it is what one might write on a clean sheet. But the type of a public property is part of the contract. Anything that reads the value into a plain variable of the code type would stop compiling, and the Specified members would then compete with null as a second answer to the same question. I keep the old pairs exactly as they are for that reason.

So I add a nullable companion beside each pair: InstrPrtyOrNull, ClrChanlOrNull and CtgyPurpOrNull. Each one reads and writes the same two private fields as the pair it sits next to, with no storage of its own. That matters, because a third field could drift away from the other two, and then the class would have traded one synchronisation problem for another. The OrNull suffix says at the call site what reading it may give.

The getter asks the flag first. If the flag is true it returns the stored value, otherwise it returns null. It deliberately ignores a value that was stored without its flag, since such a value is not going to be written. A reader of the companion thus gets an answer that agrees with the message instead of one that agrees with a leftover field.

The setter assigns both fields every time. The value field receives GetValueOrDefault and the flag receives HasValue. Assigning null therefore switches the flag off and also puts the value back to the default of its type. I could leave the old value in place, as nothing would write it, but then a cleared block would hold a stale code that reappears if somebody later sets only the flag. Returning both fields to their starting state is easier to reason about.

Take a new block and a priority code P that is not the type's default. Today, assigning P to InstrPrty alone leaves instrPrtyFieldSpecified false, and the message has no InstrPrty element. With the companion, assigning P to InstrPrtyOrNull stores P and makes the flag true, so the element is written with P. Reading InstrPrty then gives P, and InstrPrtySpecified gives true, so code that knows only the pair sees a normally filled block.

Now take the clearing case. A block has category purpose C with its flag on. Today, removing it means setting CtgyPurpSpecified to false, after which the ctgyPurpField still holds C. Assigning null to CtgyPurpOrNull turns the flag off and resets the field to the default, and reading the companion gives null. In both cases the element is left out; the difference is only in what remains behind in memory.

One edge needs care: a flag that is true while the value was never assigned. The serializer writes the default code in that state, so the companion returns that default and not null. Likewise, assigning the default code explicitly through the companion turns the flag on, because HasValue is true for any real value. That distinction between "the default code" and "nothing" is the whole reason a nullable type fits here, and a comparison against the default would lose it.

The new properties must stay out of the XML, so each carries XmlIgnoreAttribute. Without it the serializer would treat them as further elements, and since the existing elements carry Order values it would also reject a member that has none. I extend the comment on the Order values to say that ignored members are not elements and need no number, because the next person to look at the class will otherwise wonder whether 5, 6 and 7 are missing.

Reading a message needs no extra work. When the serializer meets one of these elements it fills the value and raises the flag, and the companion derives its answer from those two fields. Pain001V02 message types expose this class through members such as PmtTpInf, and those only hold a reference to it, so they compile and behave as they do now. The nullable form relies on the three codes being value types, which the Specified pattern implies; they are most likely enums.

Two comments would mislead if I left them alone. The header would still present the two-step assignment as the only way, so I narrow its warning to direct assignment and describe the companions after it. The note on InstrPrtySpecified says that only the naming convention links the flag to InstrPrty, which stops being true once a property touches both. I reword it to speak of the serializer's link, and to say that assigning InstrPrty leaves the flag alone.

A test should cover each of the three companions separately, since the likeliest slip in near-identical properties is one that touches a neighbour's field. It should pin that a value assigned once is serialized, that null removes the element and resets the value, that the default code still counts as present, and that a value set without its flag reads as null. It should also check that no element named after a companion appears in the output, and that a round trip gives the same companion values back.

@@ -4,7 +4,12 @@
  * InstrPrty, ClrChanl and CtgyPurp are each paired with an XmlIgnore'd Specified flag.
  * XmlSerializer writes one of these elements only while its flag is true, and sets the flag when
  * it reads the element. SvcLvl is a class and is left out while it is null. A caller who assigns
- * one of the flagged values must also set its flag, or the element will not appear.
+ * one of the flagged values directly must also set its flag, or the element will not appear.
+ *
+ * InstrPrtyOrNull, ClrChanlOrNull and CtgyPurpOrNull each join such a value and its flag in one
+ * nullable property, so that a caller can set, clear or read the two in one step. They are
+ * XmlIgnore'd and add nothing to the message. They use the same fields as the value and the flag,
+ * so a change made through either is seen through the other.
  */
 namespace SepaSharp.Pain001V02
 {
@@ -40,7 +45,7 @@
         /// <summary>
         /// Order values run from 0 to 4 across this class. Once any element member carries an
         /// Order, XmlSerializer requires every element member to carry one, so a new element needs
-        /// its own number.
+        /// its own number. The XmlIgnore'd members are not elements and carry no Order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("InstrPrty", Order = 0)]
         public Priority2Code InstrPrty
@@ -57,8 +62,9 @@
 
 
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML. Only XmlSerializer's Specified naming
-        /// convention links it to InstrPrty.
+        /// XmlIgnore keeps the flag itself out of the XML. XmlSerializer links it to InstrPrty only
+        /// through its Specified naming convention. Assigning InstrPrty leaves the flag as it is;
+        /// InstrPrtyOrNull assigns both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InstrPrtySpecified
@@ -70,6 +76,32 @@
             set
             {
                 this.instrPrtyFieldSpecified = value;
+            }
+        }
+
+
+        /// <summary>
+        /// InstrPrty and its flag as one value, which is null while the element is absent.
+        /// Assigning a code also turns the flag on. Assigning null turns the flag off and puts
+        /// InstrPrty back to the value it has when never assigned.
+        /// A code that was stored in InstrPrty without its flag reads as null here, because it
+        /// would not be written either.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Priority2Code? InstrPrtyOrNull
+        {
+            get
+            {
+                if (this.instrPrtyFieldSpecified)
+                {
+                    return this.instrPrtyField;
+                }
+                return null;
+            }
+            set
+            {
+                this.instrPrtyField = value.GetValueOrDefault();
+                this.instrPrtyFieldSpecified = value.HasValue;
             }
         }
 
@@ -116,6 +148,30 @@
         }
 
 
+        /// <summary>
+        /// ClrChanl and its flag as one value, which is null while the element is absent.
+        /// Assigning a code also turns the flag on. Assigning null turns the flag off and puts
+        /// ClrChanl back to the value it has when never assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ClearingChannel2Code? ClrChanlOrNull
+        {
+            get
+            {
+                if (this.clrChanlFieldSpecified)
+                {
+                    return this.clrChanlField;
+                }
+                return null;
+            }
+            set
+            {
+                this.clrChanlField = value.GetValueOrDefault();
+                this.clrChanlFieldSpecified = value.HasValue;
+            }
+        }
+
+
         [System.Xml.Serialization.XmlElementAttribute("LclInstrm", Order = 3)]
         public LocalInstrument1Choice LclInstrm
         {
@@ -160,5 +216,29 @@
                 this.ctgyPurpFieldSpecified = value;
             }
         }
+
+
+        /// <summary>
+        /// CtgyPurp and its flag as one value, which is null while the element is absent.
+        /// Assigning a code also turns the flag on. Assigning null turns the flag off and puts
+        /// CtgyPurp back to the value it has when never assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PaymentCategoryPurpose1Code? CtgyPurpOrNull
+        {
+            get
+            {
+                if (this.ctgyPurpFieldSpecified)
+                {
+                    return this.ctgyPurpField;
+                }
+                return null;
+            }
+            set
+            {
+                this.ctgyPurpField = value.GetValueOrDefault();
+                this.ctgyPurpFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
